After changing a benefit's conditions, or sending it to decision, approving, starting or rejecting it, a screen showing the repayment plan has to make a second request to get the installments. That doubles the round trips and briefly shows an outdated plan.

Let callers of these five steps set `includeInstallments=true` in the query string and receive the application's current installments view as the answer. A failed step must still return its own error. If the step succeeds but the view comes back as an error, return the step's own answer. Requests without the option must behave as today.

Each of the five steps does the same thing today: it builds a command from the route id, hands it to `Mediator.Send`, and returns what `FromResultAsync` makes of the outcome. The caller learns how the command went and nothing more. The installments are available only from a separate action, `GetInstallments`, which takes the same `userApplicationId` and reads `GetInstallmentsView` from the loan repository.

So a client that displays the plan next to the step buttons needs two requests in sequence. With application 12, it calls `12/start`, waits, then calls `12/installments`. Between the two answers the screen holds a plan from before the start. The controller already has everything needed to close that gap, because the id is in hand and the repository is injected.

I want this to be opt-in. Existing clients read the command's own result from these addresses, and I can't assume that none of them uses the body. A boolean query parameter defaulting to false leaves their requests alone: with it absent, the answer is the very object that `FromResultAsync` produced. C# code that calls these actions directly also still compiles, since the new parameter is optional and comes last.

One alternative is to have the commands return the installments themselves. That would change what the handlers produce for everyone and spread a presentation need into the application layer. Another is to send the command and inspect its result object in the controller. I would then depend on the shape of that result, which these actions never touch. Working on the `IActionResult` that comes out of `FromResultAsync` avoids both, because the translation from result to HTTP has already happened there.

What I need from that response is whether it signals success. MVC has `IStatusCodeActionResult` in `Microsoft.AspNetCore.Mvc.Infrastructure`, implemented by the usual object, JSON and plain status results, and it exposes a nullable `StatusCode`. I count 200 up to but not including 300 as success, and null too, because an object or JSON result with no explicit status is normally sent as 200. A response type that lacks the interface counts as not successful, so the caller just gets the step's own answer.

This does rest on the base controller expressing a failed command as an error status. That is probably so, given that its job is to turn results into responses, but it has to be checked. If it reported failures as a 200 with an error inside, the option would replace that error with the installments, and the success test would need a different basis.

The order matters. The helper awaits the step's task completely before it reads anything, so the view is requested only once the command has finished. The command handlers probably save before they return, and the repository probably reads from the same store, in which case the view reflects the step. That is worth confirming with a test against a real database context, since a handler that defers its save would yield the old plan.

Then there is the case where the step succeeds but reading the view gives an error response. Passing that error on would tell the user that an approval or a start failed when it has in fact gone through, and would invite a retry. I return the step's own response instead. The client may then receive the command's result rather than the plan, and it can still ask for the installments separately. An exception thrown by the repository is a different matter: I don't catch it, so it propagates just as it does from `GetInstallments` itself.

Take `12/start?includeInstallments=true`. Under the present code nothing binds that query value, so the request sends `LoanStartCommand(12)` and returns its result, the same as without the parameter. Under the new code the same command is sent, and if the response is a 200, the caller receives what `GetInstallments(12)` returns. If the command gives a 400, that 400 goes back unchanged and the repository is never asked.

Changing conditions follows the same path with a body. A PUT to `12` with a `LoanDto` and the option set sends `LoanChangeConditionsCommand(12, dto)` and answers with the refreshed view on success. This is probably the most useful case, as new conditions are what most obviously reshape a plan. The body contract does not move, because the flag travels in the query string and not in the DTO.

I include rejection and sending to decision even though they may not alter any installments. All five steps share the same id and the same need for a screen to settle on the current state, and a client shouldn't have to remember which of them honours the option. Approve and reject also go through one command that differs only by its boolean, so treating them differently here would be odd.

The shared part goes into a private method, `WithInstallmentsAsync`, which takes the id, the step's task and the flag, with the status test in a small static method beside it. Being private, neither can be picked up as an action. The helper calls `GetInstallments` rather than the repository, so the combined answer has the same form as the dedicated address gives. The comment at the top of the file says actions return the task straight through `FromResultAsync`, which is no longer the whole story, so I adjust it and mention the option there.

Tests should pin down four outcomes for at least one step: flag absent returns the step's response and never touches the repository; flag set with a successful step returns the installments; flag set with a failed step returns that failure and never touches the repository; flag set with a successful step and an error response from the view returns the step's response. Beyond that, one check per action that the flag is honoured and the right command is sent is enough, with particular attention to approve still passing true and reject still passing false.

@@ -2,8 +2,10 @@
  * Exposes HTTP endpoints for benefit applications: eligibility checks, changes to conditions, the
  * decision and start steps, installment payments, group actions, and the list and installment
  * views. Every action except the installments view builds a query or command from route,
- * query-string or body values, passes it to Mediator.Send and returns the task through
- * FromResultAsync. The installments view reads straight from the injected loan repository instead.
+ * query-string or body values, passes it to Mediator.Send and answers through FromResultAsync.
+ * The installments view reads straight from the injected loan repository instead. The steps that
+ * take the application id from the route can answer with that view too, when the caller sets
+ * includeInstallments in the query string.
  * One class-level policy governs access to all actions.
  */
 using Application.Core.Authorization;
@@ -16,6 +18,7 @@
 using DevExtreme.AspNet.Data.ResponseModel;
 using Domain.Dto;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Authorization;
 
 namespace Presentation.Controllers
@@ -53,18 +56,30 @@
 
         /// <summary>
         /// The id comes from the route and the new conditions from the JSON body, and both go into
-        /// one command.
+        /// one command. With includeInstallments=true in the query string, a successful change answers
+        /// with the refreshed installments view; see WithInstallmentsAsync.
         /// </summary>
         [HttpPut("{userApplicationId}")]
-        public Task<IActionResult> ChangeConditions(int userApplicationId, [FromBody] LoanDto dto)
+        public Task<IActionResult> ChangeConditions(
+            int userApplicationId,
+            [FromBody] LoanDto dto,
+            [FromQuery] bool includeInstallments = false)
         {
-            return FromResultAsync(Mediator.Send(new LoanChangeConditionsCommand(userApplicationId, dto)));
+            return WithInstallmentsAsync(
+                userApplicationId,
+                FromResultAsync(Mediator.Send(new LoanChangeConditionsCommand(userApplicationId, dto))),
+                includeInstallments);
         }
 
         [HttpGet("{userApplicationId}/to-decision")]
-        public Task<IActionResult> ToDecision(int userApplicationId)
+        public Task<IActionResult> ToDecision(
+            int userApplicationId,
+            [FromQuery] bool includeInstallments = false)
         {
-            return FromResultAsync(Mediator.Send(new LoanToDecisionCommand(userApplicationId)));
+            return WithInstallmentsAsync(
+                userApplicationId,
+                FromResultAsync(Mediator.Send(new LoanToDecisionCommand(userApplicationId))),
+                includeInstallments);
         }
 
         /// <summary>
@@ -72,21 +87,36 @@
         /// here, false in RejectBenefit.
         /// </summary>
         [HttpGet("{userApplicationId}/approve")]
-        public Task<IActionResult> ApproveBenefit(int userApplicationId)
+        public Task<IActionResult> ApproveBenefit(
+            int userApplicationId,
+            [FromQuery] bool includeInstallments = false)
         {
-            return FromResultAsync(Mediator.Send(new LoanMakeDecisionCommand(userApplicationId, true)));
+            return WithInstallmentsAsync(
+                userApplicationId,
+                FromResultAsync(Mediator.Send(new LoanMakeDecisionCommand(userApplicationId, true))),
+                includeInstallments);
         }
 
         [HttpGet("{userApplicationId}/start")]
-        public Task<IActionResult> StartBenefit(int userApplicationId)
+        public Task<IActionResult> StartBenefit(
+            int userApplicationId,
+            [FromQuery] bool includeInstallments = false)
         {
-            return FromResultAsync(Mediator.Send(new LoanStartCommand(userApplicationId)));
+            return WithInstallmentsAsync(
+                userApplicationId,
+                FromResultAsync(Mediator.Send(new LoanStartCommand(userApplicationId))),
+                includeInstallments);
         }
 
         [HttpGet("{userApplicationId}/reject")]
-        public Task<IActionResult> RejectBenefit(int userApplicationId)
+        public Task<IActionResult> RejectBenefit(
+            int userApplicationId,
+            [FromQuery] bool includeInstallments = false)
         {
-            return FromResultAsync(Mediator.Send(new LoanMakeDecisionCommand(userApplicationId, false)));
+            return WithInstallmentsAsync(
+                userApplicationId,
+                FromResultAsync(Mediator.Send(new LoanMakeDecisionCommand(userApplicationId, false))),
+                includeInstallments);
         }
 
         /// <summary>
@@ -125,6 +155,34 @@
             return FromResult(_loanRepository.GetInstallmentsView(userApplicationId));
         }
 
+        /// <summary>
+        /// Waits for the step and, when the caller asked for it and the step succeeded, answers with
+        /// the installments view read afterwards. A failed step keeps its own response. So does a
+        /// successful step whose view comes back as an error, because the step itself has been done.
+        /// </summary>
+        private async Task<IActionResult> WithInstallmentsAsync(
+            int userApplicationId,
+            Task<IActionResult> step,
+            bool includeInstallments)
+        {
+            var stepResponse = await step;
+            if (!includeInstallments || !HasSuccessStatus(stepResponse))
+            {
+                return stepResponse;
+            }
+
+            var installmentsResponse = GetInstallments(userApplicationId);
+            return HasSuccessStatus(installmentsResponse) ? installmentsResponse : stepResponse;
+        }
+
+        /// <summary>
+        /// A result without an explicit status code is sent as 200, so null counts as success.
+        /// </summary>
+        private static bool HasSuccessStatus(IActionResult response)
+        {
+            return response is IStatusCodeActionResult { StatusCode: null or (>= 200 and < 300) };
+        }
+
         [HttpGet("create-validation/{potentialOwnerId}")]
         public Task<IActionResult> CreateValidation(string potentialOwnerId)
         {
